The annotations namespace can mark null contracts, format methods, notification invocators and contract tables. It has no way to say that a symbol is used implicitly, for example read through reflection, set by data binding or consumed by an external analysis tool. Such symbols therefore have to be left unmarked and get reported as unused. This happens even to the attribute properties in this namespace, whose getters exist only for tools to read. Add implicit-use annotations that state what kind of use happens and whether it covers a type's members. Then apply them to those tool-read properties.

The namespace holds a set of small sealed attribute classes that carry no behaviour at run time. They exist so a code analysis tool can read intent from metadata. Each class is either empty, like CanBeNullAttribute and NotNullAttribute, or stores its constructor arguments in properties with a private setter. Examples are FormatParameterName, ParameterName, Contract, ForceFullStates, Required and BaseType. The namespace covers nullness, string formatting, parameter names, change notification, contract tables, localization, equality and base type requirements.

One category of intent is missing: "this symbol is used, even though no code here uses it". A folder visualizer is very likely to have view models bound from markup, types created by reflection, and properties assigned by serializers. An analyzer sees none of those uses. It reports such symbols as unused or never assigned. Nothing in the namespace lets a developer silence that at the declaration with a reason attached. Writing [UsedImplicitly] today simply fails to compile, because no such type exists.

The same gap affects the namespace itself. FormatParameterName, ParameterName, Contract, ForceFullStates, Required and BaseType are assigned in their constructors but never read anywhere in the program. The only reader is the tool that inspects the attributes. By the same rules these annotations are meant to serve, those getters look dead. The comment on FormatParameterName already says the value "is set only there". So the namespace should mark its own tool-read properties once the marker exists.

I add four types at the end of the namespace. The first is an attribute for marking a symbol as used implicitly. The second is an attribute that, placed on another attribute class or on a generic parameter, means everything carrying it is used implicitly. The other two are flag enums that describe the kind of use and its reach. The kind flags say how the symbol is used. It may be read (Access), written (Assign), or instantiated with or without a fixed constructor signature. The target flags say whether the marking covers the symbol itself, its members, or both.

I split it into two attributes rather than one because they answer different questions. UsedImplicitlyAttribute sits on the symbol that is used, so it is allowed on all targets. MeansImplicitUseAttribute sits on an attribute class and spreads the meaning to everything that attribute decorates. That is how a serializer or binding attribute defined elsewhere in the program could declare once that its targets are implicitly used. Its usage is limited to classes and generic parameters, because applying it to a method or a field would mean nothing. I do not put BaseTypeRequired(typeof(Attribute)) on it. The generic parameter target is not a class, so that requirement would be wrong for half of its uses.

The new classes follow the shape of the existing ones: sealed, an explicit AttributeUsage with AllowMultiple = false and Inherited = true, and properties with private setters filled in the constructor. The shorter constructors chain to the full one with ": this(...)", the same way ContractAnnotationAttribute and LocalizationRequiredAttribute already do. Each attribute gets a parameterless constructor, one taking only the kind flags, one taking only the target flags, and one taking both. A caller can then write [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] without also spelling out the default kind.

The enums carry [Flags] and use explicit powers of two, so combinations are well defined. Default in the kind enum is Access | Assign | InstantiatedWithFixedConstructorSignature. A bare marker then covers the common cases of a property read by binding, a field written by a serializer, and a type created through a known constructor. InstantiatedNoFixedConstructorSignature stays out of the default because it is the broader claim. In the target enum Default is Itself, and WithMembers is Itself | Members. No new import is needed, because FlagsAttribute lives in System, which the file already imports.

Two examples show the values. Today new UsedImplicitlyAttribute() does not compile. Afterwards it yields UseKindFlags equal to Access | Assign | InstantiatedWithFixedConstructorSignature, numerically 1 | 2 | 4 = 7, and TargetFlags equal to Itself, numerically 1. In the second example, new UsedImplicitlyAttribute(ImplicitUseTargetFlags.WithMembers) yields the same kind value of 7 and a TargetFlags of 1 | 2 = 3. MeansImplicitUseAttribute produces the same numbers for the same arguments, because its constructors chain in the same way.

With the marker in place, I apply it to the tool-read properties. I write it inline as [UsedImplicitly] before the property declaration, matching how BaseType already carries [NotNull] inline. BaseType combines both as [NotNull, UsedImplicitly], which keeps the single-line form. The new attributes' own UseKindFlags and TargetFlags properties are also only read by tools, so they get the same marker. UsedImplicitlyAttribute applying itself to its own members compiles fine. BaseTypeRequiredAttribute already decorates itself in the same way.

Nothing that exists changes behaviour. The added attribute on a property changes neither its type nor its accessibility nor its setter, so every current construction of these attributes still compiles and stores the same values. No class or member is renamed. No existing AttributeUsage or default changes, and the documentation comments on the touched properties stay true. FormatParameterName is still set only in its constructor.

One edge case is overload resolution. There are two single-argument constructors, one taking the kind enum and one taking the target enum. A constant zero converts implicitly to any enum type, so [UsedImplicitly(0)] would be ambiguous and fail to compile. That is acceptable. Zero is not a meaningful value of either enum, and callers are expected to pass named members. Every named member resolves to exactly one constructor because the two enums are distinct types.

Another point is that Default in the kind enum is declared before the members it combines. C# allows this, because enum member initializers may refer to later members as long as there is no cycle. Putting Default first documents the usual choice. I also leave a trailing comma after the last kind member, which is valid and keeps later additions clean.

A test should pin down the numeric results of each constructor for both attributes: the parameterless form giving 7 and 1, the kind-only form keeping target 1, the target-only form keeping kind 7, and WithMembers being 3. It should read the AttributeUsage of each new type through reflection. The check confirms that UsedImplicitlyAttribute targets All and that MeansImplicitUseAttribute targets only Class and GenericParameter, both with AllowMultiple false. A reflection check should also confirm that the six existing tool-read properties and the four new ones carry UsedImplicitlyAttribute.

I keep the documentation in the file's own voice. Each new type gets a summary and, where useful, an example block showing a warning that no longer appears, like the existing examples that annotate their warning lines. The kind and target members other than Default each get a short summary, so the flags explain themselves where a developer picks them.

@@ -61,7 +61,7 @@
         /// <summary>
         /// The name given in the constructor; it is set only there.
         /// </summary>
-        public string FormatParameterName { get; private set; }
+        [UsedImplicitly] public string FormatParameterName { get; private set; }
       }
 
       /// <summary>
@@ -131,7 +131,7 @@
           ParameterName = parameterName;
         }
 
-        public string ParameterName { get; private set; }
+        [UsedImplicitly] public string ParameterName { get; private set; }
       }
 
       /// <summary>
@@ -195,9 +195,9 @@
           ForceFullStates = forceFullStates;
         }
 
-        public string Contract { get; private set; }
-
-        public bool ForceFullStates { get; private set; }
+        [UsedImplicitly] public string Contract { get; private set; }
+
+        [UsedImplicitly] public bool ForceFullStates { get; private set; }
       }
 
       /// <summary>
@@ -222,7 +222,7 @@
           Required = required;
         }
 
-        public bool Required { get; private set; }
+        [UsedImplicitly] public bool Required { get; private set; }
       }
 
       /// <summary>
@@ -265,6 +265,112 @@
           BaseType = baseType;
         }
 
-        [NotNull] public Type BaseType { get; private set; }
+        [NotNull, UsedImplicitly] public Type BaseType { get; private set; }
+      }
+
+      /// <summary>
+      /// Indicates that the marked symbol is used implicitly (e.g. via reflection, data binding
+      /// or an external tool), so it should not be reported as unused or never assigned.
+      /// </summary>
+      /// <example><code>
+      /// [UsedImplicitly]
+      /// public string DisplayName { get; private set; } // No warning: Getter is never used
+      /// </code></example>
+      [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+      public sealed class UsedImplicitlyAttribute : Attribute {
+        /// <summary>
+        /// Uses the default kind and target flags.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+          UseKindFlags = useKindFlags;
+          TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
+      }
+
+      /// <summary>
+      /// Should be used on attributes and causes every symbol marked with that attribute
+      /// to be treated as used implicitly, as if it carried <see cref="UsedImplicitlyAttribute"/>.
+      /// </summary>
+      /// <example><code>
+      /// [MeansImplicitUse]
+      /// public class SerializedAttribute : Attribute {}
+      /// [Serialized]
+      /// private int _size; // No warning: Field is never assigned
+      /// </code></example>
+      [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
+      public sealed class MeansImplicitUseAttribute : Attribute {
+        /// <summary>
+        /// Uses the default kind and target flags.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+          UseKindFlags = useKindFlags;
+          TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly] public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly] public ImplicitUseTargetFlags TargetFlags { get; private set; }
+      }
+
+      /// <summary>
+      /// Specifies in which way a symbol marked as implicitly used is used.
+      /// </summary>
+      [Flags]
+      public enum ImplicitUseKindFlags {
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>The symbol is read implicitly.</summary>
+        Access = 1,
+        /// <summary>The symbol is assigned implicitly.</summary>
+        Assign = 2,
+        /// <summary>
+        /// The type is instantiated implicitly through a known constructor,
+        /// so the parameters of that constructor are not reported as unused.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>The type is instantiated implicitly through any constructor.</summary>
+        InstantiatedNoFixedConstructorSignature = 8,
+      }
+
+      /// <summary>
+      /// Specifies what is treated as used implicitly when marked with
+      /// <see cref="UsedImplicitlyAttribute"/> or <see cref="MeansImplicitUseAttribute"/>.
+      /// </summary>
+      [Flags]
+      public enum ImplicitUseTargetFlags {
+        Default = Itself,
+        /// <summary>Only the marked symbol itself is used.</summary>
+        Itself = 1,
+        /// <summary>The members of the marked symbol are used.</summary>
+        Members = 2,
+        /// <summary>The marked symbol and all of its members are used.</summary>
+        WithMembers = Itself | Members
       }
 }
